After the dashboard appears, the app reads the company contact number from the session and stores it, yet CustomerServicePhone and CompanyPhone keep returning a fixed number. Users whose company has another number are therefore told to call the wrong line. Once the session has supplied a number, both properties, and any text quoting them, should give it: with dashes for CustomerServicePhone, digits only for CompanyPhone, however the session punctuates it. Until then both return exactly what they do today. A value that is not a full phone number should be ignored and tried again at the next dashboard display.

LoadMiscAPIData asks the session for the string under "CompanyContactNumber" and, when it is not empty, sets hasUserLoggedIn and puts the value into companyContactNumberFromAPI. That is where the value stops. CustomerServicePhone is the literal "1-800-555-0107" and CompanyPhone is the literal "18005550107", so neither phone property can ever reflect what the session said. The work of fetching the number is done, and the result has no effect on the two members that hand a contact number to the rest of the app.

There is a second oddity in the same lines. The field starts as "1-800-555-0103", while the two properties use a number ending in 0107. If I simply pointed CustomerServicePhone at the field, every user would see a different number before the session is read, which nobody wants. The starting value therefore has to become the number the properties return now, so the period before the dashboard appears stays exactly as it is.

The two properties also want different shapes. One carries dashes and is meant for people; the other is bare digits, probably for dialling. The session string comes in a form that this code does not control, and whether it has dashes, brackets or nothing still has to be checked against the service that fills it. Passing it through raw would be right for at most one of the two properties, and perhaps for neither, so some normalisation belongs here.

I keep a single field holding eleven digits, companyContactDigits, and derive both shapes from it. CompanyPhone returns it directly and CustomerServicePhone runs it through a small formatter. Storing two strings, one per property, would also work, but then each place that writes the number must keep them in step. The present comment on CompanyPhone admits that its digits are a separate literal, and that is exactly the kind of duplication that drifts once the value can change at run time.

Take a session value of "(800) 555-0142". Under the present lines the field becomes that text, hasUserLoggedIn becomes true, CustomerServicePhone still gives "1-800-555-0107" and CompanyPhone still gives "18005550107". Under the new lines the ten digits 8005550142 are picked out, the country code goes in front, and the field becomes "18005550142". CustomerServicePhone then gives "1-800-555-0142" and CompanyPhone gives "18005550142".

Before any read, the field equals DefaultContactDigits, which is "18005550107". The formatter takes the first digit, then three, then three, then the rest, so CustomerServicePhone yields "1-800-555-0107". That is character for character the present literal, and CompanyPhone yields the present digits as well. A user who never reaches the dashboard, or whose session has no number, sees no difference at all.

Not every non-empty string is a phone number, and this is where the existing check is too weak once the value is really used. With "800-555-01" the present code marks the read as done. If I kept that rule, the formatter would slice a string of digits that is too short and give "8-005-550-1" as soon as a page asked for CustomerServicePhone. So TryGetDialableDigits accepts a value only when it ends up as exactly eleven digits beginning with 1, and the formatter can rely on that length.

One case needs more than a length check. "1-800-555-010" is an eleven-digit number that has lost its last digit, so ten digits remain. Adding the country code blindly would make "11800555010", which has the right length and the right first digit but is nonsense. Area codes in this numbering plan never start with 0 or 1, so I also reject a second digit below 2. That catches the truncated form while genuine ten-digit numbers still pass.

Extensions and spelled-out numbers fall out the same way. "1-800-555-0142 ext 7" has twelve digits and is refused, and a number written partly in letters has too few. I could strip extensions or map letters to keypad digits, but either one guesses at what the session means, and a wrong guess sends a caller to a stranger. Falling back to the fixed number is the safer result, because it is what people get today.

Refusing a value changes one more thing, which is when the session is read again. Today any non-empty string sets hasUserLoggedIn and ends the reads. Afterwards only a usable number does, so a bad value leaves the flag false and the next "DashboardDisplayed" message tries once more. That matches how an empty result is treated already, and it means a number corrected in the session is still picked up without a restart. The comments on the method and on the flag say "empty" and "non-empty", so they have to be reworded along with the opening summary.

Inside the success branch I assign the digits first and the flag second. The read happens after an await, and code that sees the flag as true should be able to assume the number is in place. Nothing I know of depends on that order, and two messages arriving close together would at worst read the same session value twice and store the same digits. Since there is only one string to replace, a page reading the properties gets either the old number or the new one, never a mixture.

The scope should stay on the company contact number. RoadsidePhone is a different service with its own literal and is left alone, and the claims number should likewise not follow the session, since a company contact line is not a claims line. The app creates this settings object without arguments and assigns it to its Settings, so the constructor keeps its signature and the two properties keep their names and types. Text elsewhere that quotes CustomerServicePhone probably picks up the new number by itself, because these are computed properties.

Two limits remain and I accept them. The properties raise no change notification, so a page that has already drawn the fixed number probably keeps showing it until it reads the property again. And because reads end after the first usable number, a second user from another company in the same run would still get the first number; that once-only rule exists today, and whether it should be lifted depends on how logout treats the session, which still has to be checked.

Tests should pin the fixed pair before any message, then the pair after a dashboard message with "1-800-555-0142", "(800) 555-0142" and "18005550142", all of which must lead to the same two strings. They should also cover null, an empty string, "800-555-01", "1-800-555-010" and the value with an extension, checking that the fixed pair stays and that a later message with a good value takes effect. A last case should send another message with a different number after a success and confirm that the first one is kept.

@@ -3,8 +3,10 @@
  * IAppSettings, with the per-firm methods returning fixed brand values. The constructor subscribes
  * the instance to DashboardMessage on the default WeakReferenceMessenger; when a
  * "DashboardDisplayed" message arrives, LoadMiscAPIData reads "CompanyContactNumber" from the
- * session store and, if it is non-empty, stores it and sets hasUserLoggedIn so later messages do
- * no further reads. It also declares its own ReinstatementTapToCallMessage wording with
+ * session store and, if it is a full phone number, keeps its digits and sets hasUserLoggedIn so
+ * later messages do no further reads. CustomerServicePhone and CompanyPhone return that number
+ * from then on, and this brand's fixed number until then. It also declares its own
+ * ReinstatementTapToCallMessage wording with
  * "Representative" in place of "Agent".
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -47,9 +49,9 @@
 			}
 		}
 	/// <summary>
-	/// Re-checks the flag because it may be reached after an earlier read already succeeded. A null
-	/// or empty result leaves hasUserLoggedIn false, so the next "DashboardDisplayed" message reads
-	/// the session again.
+	/// Re-checks the flag because it may be reached after an earlier read already succeeded. A
+	/// result that is null, empty or not a full phone number leaves hasUserLoggedIn false and the
+	/// current number in place, so the next "DashboardDisplayed" message reads the session again.
 	/// </summary>
 	private async Task LoadMiscAPIData()
 		{
@@ -61,23 +63,37 @@
 		// Resolves StateManagerContainer from App.Services at call time and reads the string
 		// stored under the "CompanyContactNumber" session key.
 		var resp = await App.Services.GetService<SyleVel.LorsaRio.Shared.Client.Core.StateManagement.StateManagerContainer>().Session.GetAsync<string>("CompanyContactNumber");
-		if(!string.IsNullOrEmpty(resp))
-			{
+		if(TryGetDialableDigits(resp, out var digits))
+			{
+			// The number is stored before the flag, so a true flag always means it is in place.
+			companyContactDigits = digits;
 			hasUserLoggedIn = true;
-			companyContactNumberFromAPI = resp;
-			}
-		}
-	/// <summary>
-	/// Set only after a non-empty contact number is read; once true, the handler and
+			}
+		}
+	/// <summary>
+	/// Set only after a full contact number is read; once true, the handler and
 	/// LoadMiscAPIData skip any further session reads. Its name aside, this class uses it to record
 	/// that read and nothing else.
 	/// </summary>
 	bool hasUserLoggedIn;
 	/// <summary>
-	/// Starts as a fixed number and is replaced by the session value the first time LoadMiscAPIData
-	/// finds one.
-	/// </summary>
-	string companyContactNumberFromAPI = "1-800-555-0103";
+	/// Length of a full contact number: the country code and the ten digits after it.
+	/// </summary>
+	private const int ContactDigitCount = 11;
+	/// <summary>
+	/// First digit of every full contact number; added when the session value leaves it out.
+	/// </summary>
+	private const char CountryCode = '1';
+	/// <summary>
+	/// This brand's fixed contact number, used until the session supplies one.
+	/// </summary>
+	private const string DefaultContactDigits = "18005550107";
+	/// <summary>
+	/// Contact number behind CustomerServicePhone and CompanyPhone, always ContactDigitCount digits
+	/// without punctuation. Replaced by the session value the first time LoadMiscAPIData finds a
+	/// full number there.
+	/// </summary>
+	string companyContactDigits = DefaultContactDigits;
 	private readonly IMessagingCenterWrapper _messagingCenter;
 	public string BrandName => "Contoso Assurance";
 
@@ -104,12 +120,16 @@
 
 	public string RoadsidePhone => "1-800-555-0108";
 
-	public string CustomerServicePhone => "1-800-555-0107";
-
-	/// <summary>
-	/// Same digits as CustomerServicePhone without dashes, kept as a separate literal.
-	/// </summary>
-	public string CompanyPhone => "18005550107";
+	/// <summary>
+	/// Company contact number written with dashes. Gives the session's number once it has been
+	/// read, so the value can change while the app is running.
+	/// </summary>
+	public string CustomerServicePhone => FormatWithDashes(companyContactDigits);
+
+	/// <summary>
+	/// Same number as CustomerServicePhone, as digits without dashes.
+	/// </summary>
+	public string CompanyPhone => companyContactDigits;
 
 	public string CompanyWebsiteUrl => "https://customer.contoso.example/Home";
 
@@ -206,4 +226,49 @@
 		{
 		return string.Empty;
 		}
+
+	/// <summary>
+	/// Picks the digits out of a contact number, whatever its punctuation, and adds the country
+	/// code when only the ten digits after it are given. Returns false when that does not make a
+	/// full number, for example when digits are missing or an extension follows.
+	/// </summary>
+	private static bool TryGetDialableDigits(string contactNumber, out string digits)
+		{
+		digits = string.Empty;
+		if(string.IsNullOrWhiteSpace(contactNumber))
+			{
+			return false;
+			}
+
+		// Compared with 0-9 directly because char.IsDigit also accepts the digits of other scripts.
+		var found = new string(contactNumber.Where(c => c >= '0' && c <= '9').ToArray());
+		if(found.Length == ContactDigitCount - 1)
+			{
+			found = CountryCode + found;
+			}
+
+		if(found.Length != ContactDigitCount || found[0] != CountryCode)
+			{
+			return false;
+			}
+
+		// An area code never starts with 0 or 1. This also catches a number that had its country
+		// code but lost a digit, which would otherwise have been given a second country code.
+		if(found[1] < '2')
+			{
+			return false;
+			}
+
+		digits = found;
+		return true;
+		}
+
+	/// <summary>
+	/// Writes a full contact number as country code, area code, exchange and line number with
+	/// dashes between them. Expects ContactDigitCount digits.
+	/// </summary>
+	private static string FormatWithDashes(string digits)
+		{
+		return $"{digits[0]}-{digits.Substring(1, 3)}-{digits.Substring(4, 3)}-{digits.Substring(7)}";
+		}
 	}
